ReadBody on the HTTP stream reader returns body bytes exactly as they come off the connection. When a server answers with "Transfer-Encoding: chunked", the caller therefore gets size lines and line breaks mixed into the content, and nothing marks where the body ends on a connection that stays open.

Callers should be able to opt in, before the first body read, to receiving only the content, with 0 returned once the last chunk is done. Chunk extensions and trailing header lines are skipped. Malformed framing or an early close raises an exception. Without opting in, body reads behave as today.

ReadBody today has two sources. While _bodyBuffer is set it copies from that, and otherwise it ends in _stream.Read(buffer, offset, count). Neither path looks at what the bytes mean. That is right for a plain body, but a chunked body carries its own framing: a hexadecimal size line, that many bytes, a line break, and so on until a chunk of size zero.

Take the body "4\r\nWiki\r\n5\r\npedia\r\n0\r\n\r\n", which is 24 bytes, and assume all of it is already in _bodyBuffer. With a count of 100 the present ReadBody hands back all 24 bytes, so the caller sees "4", "5" and "0" and the line breaks as if they were content. The next call goes to the stream, and on a connection the server keeps open it simply waits, because nothing has recognised the zero chunk as the end.

The decoding belongs in this class and not in the caller. Some of the framing may already sit in _bodyBuffer when the header has been read, and a chunk size line can be cut anywhere by a network read. A caller could only decode on top of ReadBody by asking for the size lines one byte at a time or by keeping a second buffer of its own. Here the leftover bytes are already held with an offset, and I can reuse that.

I considered having the reader look for the Transfer-Encoding line by itself. ReadHeader returns plain lines as a List of strings, and HttpClientResponse is what receives them, so interpreting them is probably its job already. Automatic detection would also change what that class gets from ReadBody without it asking. Whether it does some chunk handling of its own still has to be checked, and that is one more reason to make this opt-in: with the option off, it keeps getting the raw bytes it gets now.

So I add a boolean property, ChunkedBody, false by default. ReadBody keeps its signature and becomes a small dispatcher: the present body moves unchanged in behaviour into ReadRawBody, and the chunked path sits on top of it. Because the chunked path fetches content through ReadRawBody, buffered bytes are still drained before the stream is touched, and the order of bytes is preserved.

Switching the option halfway through a body makes no sense, since the reader would start looking for a size line in the middle of content, or the caller would start seeing framing. ReadBody therefore records that body reading has started, and the setter throws after that point. The class already reports misuse by throwing a plain Exception with a sentence as its text, so I follow that.

The state needed between calls is small: how many bytes of the current chunk are left, whether the line break after the chunk is still unread, and whether the last chunk has been seen. The remaining count is a long, because a chunk size is not limited to what an int holds. The cast back to int happens only when the remainder is no larger than count, so it cannot overflow.

The line break after a chunk deserves some care. The simple approach would consume it as soon as the chunk's final byte is copied, but then a call that already has content to return could block waiting for two more bytes, or throw and lose that content. I leave it pending and consume it at the start of the next call. A read that has data returns it immediately.

With the new code and the same 24 bytes, a count of 100 gives 4 bytes "Wiki", then 5 bytes "pedia", then 0, and 0 again on every later call. With a count of 3 the results are "Wik", "i", "ped", "ia" and then 0. Returning fewer bytes than requested is nothing new, as the existing comment on ReadBody already says a call may do that while buffered bytes remain.

Size lines need byte-by-byte scanning, but I do not want a separate network read for each byte. When the buffer is empty, ReadBodyByte reads up to DefaultBuffSize bytes and stores them through CopyBodyDataToTempBuffer, so whatever follows the line is picked up by ReadRawBody afterwards. This means _bodyBuffer is no longer filled only at the end of the header, and its comment has to say so. The reader may also hold bytes from beyond the body, but a client that waits for one response before sending the next request should probably never meet that case.

Parsing the size uses long.TryParse with AllowHexSpecifier and the invariant culture, which needs the System.Globalization import. Anything after a semicolon is an extension and is cut off, so "1a;name=value" means 26 bytes. An empty line or "xyz" fails to parse. Sixteen F digits do parse, but as minus one, so a negative result is rejected as well. All of these raise the same malformed-body exception, as does content found where the line break after a chunk should be.

An early close must not look like a normal end. On the raw path a stream read of 0 reaches the caller as 0, and there that is the only end marker available. In chunked mode 0 is reserved for a completed last chunk, so a stream that ends inside a chunk, a size line or the trailing lines throws instead. A count of 0 returns 0 at once and consumes nothing, though it does count as the start of body reading.

After the zero chunk there may be trailing header lines up to an empty line. I read and drop them. Exposing them would need another public member with no evident user today, and skipping them is enough to leave the stream at the end of the message. The last chunk is marked as read only once that empty line has arrived, so a close in the middle of the trailers still surfaces as an error.

A test should pin down the sequences above for counts of 100 and 3, a size line split across two network reads, and a CR and LF arriving separately. It should also cover an extension, trailing lines, a bad size, and a close in mid-chunk. The default deserves its own case: the same input with the option untouched must still yield the 24 raw bytes. Finally, setting ChunkedBody after a ReadBody call should throw. Turning the option on in HttpClientResponse is a separate step, to take once its present handling of the body is confirmed.

@@ -4,20 +4,23 @@
  * continuation lines onto the line before, and stops at the empty line. Any body bytes already
  * read in that last chunk are kept in a BodyBuffer. ReadBody drains that buffer before reading
  * from the stream, so callers see the body bytes in order. ReadHeader has to come first, or
- * ReadBody would return header bytes.
+ * ReadBody would return header bytes. With ChunkedBody set, ReadBody also removes the framing of
+ * the chunked transfer coding, so callers get only the content, and 0 after the last chunk.
  */
 using System;
 using System.Text;
 using System.Net.Sockets;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace LanleVan.Framework.WebClient
 {
     public class HttpStreamReader
     {
         /// <summary>
-        /// Holds body bytes that arrived in the same chunk as the end of the header; Offset counts
-        /// how many have already been handed out.
+        /// Holds body bytes that arrived in the same read as the end of the header, or that were
+        /// read ahead while scanning the lines of a chunked body; Offset counts how many have
+        /// already been handed out.
         /// </summary>
         class BodyBuffer
         {
@@ -35,6 +38,20 @@
         /// Set before any reading starts, so even a failed ReadHeader cannot be retried.
         /// </summary>
         private bool _headerParsed;
+        /// <summary>
+        /// Set by the first ReadBody call; from then on ChunkedBody is fixed.
+        /// </summary>
+        private bool _bodyStarted;
+        private bool _chunkedBody;
+        /// <summary>
+        /// Content bytes of the current chunk that have not been handed out yet.
+        /// </summary>
+        private long _chunkRemaining;
+        /// <summary>
+        /// True while the CRLF that follows the content of the current chunk is still unread.
+        /// </summary>
+        private bool _chunkEndPending;
+        private bool _lastChunkRead;
 
         public HttpStreamReader(NetworkStream stream)
         {
@@ -46,6 +63,28 @@
             _bodyBuffer = null;
             _stream = stream;
             _headerParsed = false;
+            _bodyStarted = false;
+            _chunkedBody = false;
+            _chunkRemaining = 0;
+            _chunkEndPending = false;
+            _lastChunkRead = false;
+        }
+
+        /// <summary>
+        /// Set this when the header announces "Transfer-Encoding: chunked", before the first
+        /// ReadBody call. It is false by default, and ReadBody then returns the body as received.
+        /// </summary>
+        public bool ChunkedBody
+        {
+            get { return _chunkedBody; }
+            set
+            {
+                if (_bodyStarted)
+                {
+                    throw new Exception("ChunkedBody can only be set before the HTTP body is read!");
+                }
+                _chunkedBody = value;
+            }
         }
 
         public List<string> ReadHeader()
@@ -148,14 +187,28 @@
         }
 
         /// <summary>
+        /// Reads the next body bytes, possibly fewer than count. With ChunkedBody set, only chunk
+        /// content is returned, and 0 means that the last chunk has been read.
+        /// </summary>
+        public int ReadBody(byte[] buffer, int offset, int count)
+        {
+            _bodyStarted = true;
+            if (_chunkedBody)
+            {
+                return ReadChunkedBody(buffer, offset, count);
+            }
+            return ReadRawBody(buffer, offset, count);
+        }
+
+        /// <summary>
         /// While buffered body bytes remain, a call returns only from that buffer, possibly fewer
         /// than count bytes; after that, each call reads the stream directly.
         /// </summary>
-        public int ReadBody(byte[] buffer, int offset, int count)
+        private int ReadRawBody(byte[] buffer, int offset, int count)
         {
             if (_bodyBuffer != null)
             {
-                // copy over the data from the header buffer
+                // copy over the data that was read ahead
                 int remaining = _bodyBuffer.Size - _bodyBuffer.Offset;
                 // E.g. 100 buffered bytes with Offset 30 and count 50: 50 bytes are copied and
                 // Offset becomes 80. A second call with count 50 copies the last 20 and drops the
@@ -175,6 +228,106 @@
             return _stream.Read(buffer, offset, count);
         }
 
+        private int ReadChunkedBody(byte[] buffer, int offset, int count)
+        {
+            if (_lastChunkRead || count == 0)
+            {
+                return 0;
+            }
+            if (_chunkRemaining == 0)
+            {
+                StartNextChunk();
+                if (_lastChunkRead)
+                {
+                    return 0;
+                }
+            }
+
+            int bytesToRead = count < _chunkRemaining ? count : (int)_chunkRemaining;
+            int size = ReadRawBody(buffer, offset, bytesToRead);
+            if (size == 0)
+            {
+                throw new Exception("The connection closed before the end of the HTTP body!");
+            }
+            _chunkRemaining -= size;
+            // The CRLF is left for the next call, so content in hand never waits for it.
+            _chunkEndPending = (_chunkRemaining == 0);
+            return size;
+        }
+
+        private void StartNextChunk()
+        {
+            if (_chunkEndPending)
+            {
+                if (ReadBodyLine().Length != 0)
+                {
+                    throw new Exception("The chunked HTTP body is malformed!");
+                }
+                _chunkEndPending = false;
+            }
+
+            // An extension may follow the size, e.g. "1a;name=value" is a chunk of 26 bytes.
+            string digits = ReadBodyLine().Split(';')[0].Trim();
+            long size;
+            // Sixteen hex digits can parse to a negative number.
+            if (!long.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size)
+                || size < 0)
+            {
+                throw new Exception("The chunked HTTP body is malformed!");
+            }
+
+            _chunkRemaining = size;
+            if (size == 0)
+            {
+                // Trailing header lines are skipped up to the empty line that ends the message.
+                while (ReadBodyLine().Length != 0)
+                {
+                }
+                _lastChunkRead = true;
+            }
+        }
+
+        private string ReadBodyLine()
+        {
+            StringBuilder line = new StringBuilder();
+            byte lastByte = 0;
+            while (true)
+            {
+                byte current = ReadBodyByte();
+                if (lastByte == 13 && current == 10)
+                {
+                    // drop the \r that is already in the line
+                    line.Length -= 1;
+                    return line.ToString();
+                }
+                line.Append((char)current);
+                lastByte = current;
+            }
+        }
+
+        private byte ReadBodyByte()
+        {
+            if (_bodyBuffer == null)
+            {
+                // Read ahead instead of asking the stream for single bytes.
+                byte[] data = new byte[DefaultBuffSize];
+                int size = _stream.Read(data, 0, DefaultBuffSize);
+                if (size == 0)
+                {
+                    throw new Exception("The connection closed before the end of the HTTP body!");
+                }
+                CopyBodyDataToTempBuffer(data, 0, size);
+            }
+
+            byte value = _bodyBuffer.Data[_bodyBuffer.Offset];
+            ++_bodyBuffer.Offset;
+            if (_bodyBuffer.Offset == _bodyBuffer.Size)
+            {
+                _bodyBuffer = null;
+            }
+            return value;
+        }
+
         private void CopyBodyDataToTempBuffer(byte[] buffer, int offset, int bufferLength)
         {
             // With no body bytes in this chunk, _bodyBuffer stays null and ReadBody goes straight
